The step collection editor crashes with unhelpful framework exceptions when it is used outside the exact conditions it assumes. A value that is not a wizard step collection gives an InvalidCastException, and a null value gives a NullReferenceException. A missing context, or a container that is not a designer host, stops the editor before it ever opens. A designer or selection service of an unexpected type throws after the user's edits are already applied. A wrong value should instead be refused with a clear message naming what was received. Host-related problems should only skip the reselection of the wizard, not the edit itself.

EditValue begins with a hard cast, `(WizardStepCollection)value`, and then reads `col.Count`. Any object that is not a WizardStepCollection fails at the cast with an InvalidCastException that names neither this editor nor what it expected. A null value passes the cast, because casting null to a reference type succeeds, and then fails on `col.Count` with a NullReferenceException. Neither message helps someone who has attached this editor to the wrong property or who calls it directly.

The host lookup has a similar problem. `(IDesignerHost)context.Container` dereferences `context` without checking it, and its own comment admits it throws if the container is not an IDesignerHost. All of this happens before `base.EditValue` runs, so the user never sees the collection dialog. Yet the host is only used afterwards, to move the selection back to the wizard when steps were removed. SelectWizard already returns quietly when the host is null, so the code already treats a missing host as acceptable. The only thing missing is a way to get there without throwing first.

SelectWizard has two more hard casts. One is `(WizardDesigner)host.GetDesigner(wizardControl)` and the other is `(ISelectionService)host.GetService(...)`. Both are followed by null checks that treat "not available" as a reason to give up silently. A designer of another type, or a service object that does not implement the interface, throws instead. That is the worst moment to throw, because the collection has already been changed. The user sees an error even though their edit succeeded, and the designer may be left in a half-refreshed state. The designer is only checked for presence and never used beyond that, so an `as` conversion expresses the intent exactly.

I want to separate two kinds of failure. A value that is not a step collection is a caller error. The editor cannot do its job at all, so it should fail, but with an ArgumentException whose parameter name is "value" and whose message states what was expected and what arrived. I considered handing such values straight to the base CollectionEditor instead. That would hide a misconfiguration, and CreateNewItemTypes would offer step types for a collection that cannot hold them, so refusing clearly is better. Host, designer and selection service problems are environmental. They only affect an optional convenience, so they should degrade to "no reselection" rather than abort.

Here are two examples. With value null, the current code throws NullReferenceException at `col.Count`. The new code throws ArgumentException with the message "WizardStepCollectionEditor can only edit a WizardStepCollection, but was given null." With value an ArrayList, the current code throws InvalidCastException at the cast. The new code throws ArgumentException ending in "but was given System.Collections.ArrayList." A real WizardStepCollection behaves exactly as before.

For a context whose Container is a plain Container that does not implement IDesignerHost, the current code throws InvalidCastException before the dialog appears. The new code sets host to null, opens the editor, and applies the user's changes. If steps were removed, it reaches SelectWizard, which returns at the existing null-host check. A null context takes the same path. I keep passing the original context to `base.EditValue`, so its handling of a null context is unchanged.

Callers will notice a different exception type for a bad value, ArgumentException instead of InvalidCastException or NullReferenceException. Callers will also notice that host-related failures no longer throw at all. Nothing else about the return value or the count comparison changes. The `col.Count >= count` check and the call into SelectWizard stay as they are. Because `col` is now known to be non-null past the guard, `col.Owner` is safe too.

The comment that says the host lookup throws becomes false, so I replace it with one that says a missing context or non-host container only disables reselection. The "check to see that we were given a designer" and "check to see if we got the service" comments now also cover the wrong-type case, and I reword them to say so. I also add short XML documentation on EditValue naming the ArgumentException. On SelectWizard I document that it never throws for missing or unexpected designer services. That is now its contract, and a later maintainer should not reintroduce hard casts there.

Tests should pin down a few cases. A null value and a non-collection value each produce ArgumentException with ParamName "value" and the type name, or "null", in the message. A null context, and a context whose Container is not an IDesignerHost, both reach the base editor instead of throwing. A host whose GetDesigner returns a designer of another type, or whose GetService returns an unrelated object, must not throw after steps are removed, and the selection must be left untouched. The existing path, a real host with a WizardDesigner and a selection service, must still replace the selection with the wizard control.

No new import is needed. String.Format and ArgumentException come from System, which the file already uses, and `as` conversions need nothing further. The method signatures and the editor's type list stay the same, so any Editor attribute pointing at this class keeps working.

@@ -25,8 +25,24 @@
 		// public methods ///////////////////////////////////////////////////
 
 		// override
+		/// <summary>
+		/// Edits a <see cref="WizardStepCollection"/> and reselects the owning wizard
+		/// when steps were removed.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> is null or not a <see cref="WizardStepCollection"/>.
+		/// </exception>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			WizardStepCollection col = (WizardStepCollection)value;
+			WizardStepCollection col = value as WizardStepCollection;
+
+			// refuse anything that is not a step collection, and say what we got instead
+			if(null == col) {
+				throw new ArgumentException(
+					String.Format(
+						"WizardStepCollectionEditor can only edit a WizardStepCollection, but was given {0}.",
+						(null == value) ? "null" : value.GetType().FullName),
+					"value");
+			}
 
 			Object retval;
 
@@ -35,9 +51,12 @@
 
 			// get designer
 			WizardControl wizardControl = col.Owner;
-			// Throws if the container is not an IDesignerHost; a null host is handled in
-			// SelectWizard.
-			IDesignerHost host = (IDesignerHost)context.Container;
+			// A missing context or a container that is not an IDesignerHost leaves host
+			// null; the collection is still edited and SelectWizard simply skips reselection.
+			IDesignerHost host = null;
+			if(null != context) {
+				host = context.Container as IDesignerHost;
+			}
 
 			// show editor
 			retval = base.EditValue(context, provider, value);
@@ -56,6 +75,9 @@
 		}
 
 		// private methods ////////////////////////////////////////////////////
+		// Never throws for a missing or unexpected designer, host or selection service:
+		// the collection has already been changed by the time this runs, so failing here
+		// would only report an error for an edit that succeeded.
 		private void SelectWizard(WizardControl wizardControl, IDesignerHost host) {
 			// check to see that we got a wizard control
 			if(null == wizardControl) {
@@ -69,18 +91,18 @@
 
 			// get designer
 			WizardDesigner wizardDesigner = 
-				(WizardDesigner)host.GetDesigner(wizardControl);
+				host.GetDesigner(wizardControl) as WizardDesigner;
 
-			// check to see that we were given a designer
+			// check to see that we were given a designer of the expected type
 			if(null == wizardDesigner) {
 				return;
 			}
 
 			// get access to the selection service
 			ISelectionService selectionService = 
-				(ISelectionService)host.GetService(typeof(ISelectionService));
+				host.GetService(typeof(ISelectionService)) as ISelectionService;
 
-			// check to see if we got the service
+			// check to see if we got a usable service
 			if(null == selectionService) {
 				return;
 			}
